The database test gives confusing failures and does not check enough. If the server process cannot start, for example because it was not built in the current configuration, the test goes on and fails later on a connection error. If the form never creates the database file, opening the missing file quietly makes an empty one, and the column checks fail with empty lists. Nothing checks which tables exist, so an extra or misnamed table would go unnoticed. The test should stop with a clear reason in these cases and also pin down the exact set of tables on both runs.

StartStandIn starts the server through dotnet with redirected standard output and blocks on the first line it prints. That wait is the only sign that the server is up. If the process dies before printing, ReadLine returns null and the method still returns the dead process. The test then calls FormTests.LoadForm, which probably reports a connection failure, and the assertion on "DataBase is Created Successfully" fails with a message that says nothing about the real cause. The likeliest cause is that the server was never built for the configuration taken from the folder above the test output. I want the null line to end the test at once. The method will wait for the process to exit and throw an InvalidOperationException that names the server path and its exit code. The error text from dotnet goes to the console, because standard error is not redirected, so the exit code and the path are enough to find the cause.

The second weakness is in how the database is read. Columns opens the file with the SQLite connection, and SQLite creates a file that does not exist. Say LoadForm reports success but writes ProffesionalsX.db somewhere else. Today the first column assertion compares the four Cars_stats columns with an empty array, and the failure points at the wrong thing. A File.Exists check on the path, placed before any query, makes that failure say directly that the file is missing and on which run. I give the run as run + 1, so the second pass shows up as run 2.

Third, only two tables are checked, and only by their columns. A schema that adds a stray table, or that recreates a table under a slightly different name next to the old one on the second run, would still pass. I want an exact list of the user tables, sorted by name, compared with Cars_stats and Traffic_light. With a binary sort, "Cars_stats" comes before "Traffic_light", so the expected array is in that order. SQLite keeps its own bookkeeping tables, such as sqlite_sequence, in sqlite_master with the sqlite_ prefix. These columns are declared INT rather than INTEGER PRIMARY KEY AUTOINCREMENT, so that table probably never appears. I still leave such names out, so the check does not rest on that. The underscore in LIKE is a wildcard, so I escape it with '!' to match the prefix exactly.

Reading a second kind of metadata means the connection code in Columns would be copied, including the reflection that loads the SQLite type by its full assembly name. I would rather turn the body into a general Query helper. It takes the file, the SQL and a function that turns the current reader row into a string. Columns and the new table lookup then become one-line wrappers. The comment about loading the type by name moves with that code. The comment about the table_info fields stays on Columns, where it still applies.

The old loop read at most 100 rows through Enumerable.Range and TakeWhile. This was a roundabout way to loop until Read returns false, with a hidden cap. A plain while loop into a List<string> reads every row and says what it does. That needs System.Collections.Generic. System.Linq stays imported, because nothing requires taking it out. For these tables the result does not change. Cars_stats still gives the four strings such as "Car_average_in_minute decimal(7,2)", and Traffic_light gives its three.

As an example, take a healthy server and form. Today each run asserts the message and the two column lists. With the change, each run also asserts that the file exists and that the table list equals exactly those two names, and both passes behave the same. Now take a missing server build. Today ReadLine returns null and the test fails inside the loop on the message. Afterwards StartStandIn throws before the try block is entered, so the finally block never runs Kill on an exited process.

In that failure case the data folder may or may not have been created by the server. Because the throw comes before the try, no Directory.Delete runs on a folder that may not exist. That keeps the old cleanup order for the normal path. The comment at the top of the loop about the second run now covers the tables as well as the columns, so I reword it. The pool clearing, the port and the expected message all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -23,25 +24,41 @@
             string standIn = Path.GetFullPath(Path.Combine(testFolder, "../../../../../stubs/SqlServer/bin", configuration, "net10.0/SqlServer.dll"));
             var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{standIn}\" \"{dataFolder}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the process prints its first line, so the test does not connect before
-            // then.
-            process.StandardOutput.ReadLine();
+            // then. If the process ends without printing anything, for example because it was not
+            // built in this configuration, the test stops here with its exit code rather than
+            // failing later on a connection error.
+            if (process.StandardOutput.ReadLine() == null) {
+                process.WaitForExit();
+                throw new InvalidOperationException($"Server at {standIn} exited with code {process.ExitCode} before it started.");
+            }
             return process;
         }
 
-        static string[] Columns(string databaseFile, string table) {
+        static string[] Query(string databaseFile, string sql, Func<DbDataReader, string> row) {
             // The SQLite connection type is loaded by name; if its assembly is not found, GetType
             // returns null and CreateInstance throws.
             var connection = (DbConnection)Activator.CreateInstance(Type.GetType("Mono.Data.Sqlite.SqliteConnection, Mono.Data.Sqlite, Version=4.0.0.0, Culture=neutral, PublicKeyToken=0738eb9f132ed756"), "Data Source=" + databaseFile);
             using (connection) {
                 connection.Open();
                 DbCommand command = connection.CreateCommand();
-                command.CommandText = $"PRAGMA table_info([{table}])";
+                command.CommandText = sql;
                 using (DbDataReader reader = command.ExecuteReader()) {
-                    // Reads at most 100 columns; in table_info output, field 1 is the column name
-                    // and field 2 its declared type.
-                    return Enumerable.Range(0, 100).TakeWhile(_ => reader.Read()).Select(_ => reader.GetString(1) + " " + reader.GetString(2)).ToArray();
+                    var rows = new List<string>();
+                    while (reader.Read())
+                        rows.Add(row(reader));
+                    return rows.ToArray();
                 }
             }
+        }
+
+        static string[] Columns(string databaseFile, string table) {
+            // In table_info output, field 1 is the column name and field 2 its declared type.
+            return Query(databaseFile, $"PRAGMA table_info([{table}])", reader => reader.GetString(1) + " " + reader.GetString(2));
+        }
+
+        static string[] Tables(string databaseFile) {
+            // SQLite's own tables are left out, so only the tables the form creates are listed.
+            return Query(databaseFile, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite!_%' ESCAPE '!' ORDER BY name", reader => reader.GetString(0));
         }
 
         [Fact]
@@ -51,12 +68,16 @@
             SqlConnection.ClearAllPools(); // пул помнит ошибку соединения из другого теста
             try {
                 // The second run checks that loading the form over an existing database still
-                // reports success and leaves the same columns.
+                // reports success and leaves the same tables and columns.
                 for (int run = 0; run < 2; run++) {
                     using (FormTests.LoadForm(out string message)) {
                         Assert.Equal("DataBase is Created Successfully", message);
                     }
                     string database = Path.Combine(dataFolder, "ProffesionalsX.db");
+                    // Opening a missing file would create an empty database and the column checks
+                    // would fail with empty lists, so the file is checked first.
+                    Assert.True(File.Exists(database), $"{database} was not created on run {run + 1}");
+                    Assert.Equal(new[] { "Cars_stats", "Traffic_light" }, Tables(database));
                     Assert.Equal(new[] { "Id_light INT", "Car_count_full_run INT", "Car_average_in_minute decimal(7,2)", "Count_color_switches INT" }, Columns(database, "Cars_stats"));
                     Assert.Equal(new[] { "Car_id INT", "Car_spawn_ticks INT", "Car_exit_ticks INT" }, Columns(database, "Traffic_light"));
                 }
